The postal tests mostly prove that good input works. The only bad inputs they try are a duplicate or a gap in the database, one out-of-range route code (999) and a short list of malformed codes. Nothing checks an empty, non-array, plain-text, truncated or deleted Postals.json through a direct reload. Nothing checks a truncated file picked up by the live watcher, route codes just outside 001-946, nearest-postal requests for more than exist or for a negative count, or codes that are whitespace, decimals or overflow. Each of these should be refused cleanly, and the last good postals should stay in use.

The test class builds synthetic databases with Db and Entry, where postal n sits at x = n * 100 + shift. This means a wrongly accepted database shows up as a different nearest postal. DatabaseWithADuplicateOrAGapIsRejectedAndThePreviousPostalsStay uses this well. It loads a clean 001-946 set, writes a shifted file with a repeated 945 or a missing 001, and checks four things: ReloadDatabase returns false, Status reads "INVALID POSTALS.JSON", PostalCount stays 946, and FindNearestPostal at (1000, 0) is still "010". Those two files are well-formed JSON that break the content rule, though. Nothing feeds the service text that is not a JSON array of postal objects at all.

The only malformed file in the class is "[]" in EditedPostalsFileIsReloadedLiveAndByTheMenu. It goes through the menu row, and the assertions are the log line "Postals.json is missing or invalid." and the HUD text. That leaves several gaps. An object "{}", plain words, a file cut off in the middle of an entry, a zero-byte file and a deleted file are never exercised through ReloadDatabase. No test shows that a later good file is still accepted after such a refusal, so a stuck "invalid" state would go unnoticed. In a real plugin folder these are the realistic failures: a half-saved edit, an editor that truncates the file, or someone deleting it while the game runs.

I want a new fact alongside the duplicate/gap one, built the same way. Service loads the unshifted 946 postals. Then each bad body is written and reloaded in turn, with the same four assertions as the existing test. The truncated body starts with Entry(1, 50000), so it carries a shifted postal 001 at x 50100. If a lenient parser kept the leading complete entry, the nearest postal at (1000, 0) would become "001" instead of "010" and the test would catch it. I keep the status assertion for the bodies that exist. The menu reload already reports empty and invalid files with one combined message, so "INVALID POSTALS.JSON" is the likely status for all of them. For the deleted file I assert only the return value, the count and the nearest postal. The service may well report a missing file with its own status, and pinning that text would guess at something the class does not establish.

After the refusals, the test writes the full set shifted by 50000 and reloads. It expects true, "UNIFIED 001-946 DATABASE" and "001" at (1000, 0). Under the clean database, (1000, 0) gives "010" at 0 m. Under the shifted one, every postal sits at x 50100 or beyond, and 001 at 50100 is the closest, 49100 m away. So the final assertion proves the service recovered rather than stayed frozen. I keep this as a separate fact instead of widening the foreach in the duplicate test. That test ends by counting "expected exactly 001-946 once each" in the log and expects exactly 2. Adding "[]" to its loop could change that count, depending on whether an empty array trips the same check, and a test change must not loosen or blur an existing check.

The live watcher deserves the same treatment. Today the edited-file test rewrites a good shifted file at +1 minute and sees the HUD change after one frame. It then uses +2 for "[]" and +3 for the restored file, but both of those go through the menu. I add a fourth rewrite at +4 minutes, after the final menu reload has put the unshifted postals back and the HUD reads "010 / 011". The rewrite is a truncated body whose only complete entry is a shifted 001. One frame later the HUD must still read "NEAREST POSTALS 010 / 011  |  12:00 PM". A watcher that accepted the partial file would show 001 there instead.

I put this check at the end of the test, not before the "[]" menu step, on purpose. If the live watcher logs the same "missing or invalid" line when it rejects a file, an earlier live failure would satisfy the menu step's Assert.Contains before the menu reload ever ran. That would quietly hollow out an existing check. At the end, nothing later depends on the log. The Rewrite helper's comment lists the offsets callers pass, so it must now say +1 to +4 minutes, or it becomes false.

For routing, RouteToPostalSetsTheWaypointAndClearPostalRouteRemovesIt tries only "999", well past the top of the range. The interesting values are the boundaries: "0" just below 001 and "947" just above 946. The normalisation test already says both normalise to an empty string. What no test shows is that the route action treats that empty result as not found instead of, say, routing to a default or to the first entry. After the 999 check, I loop over "0" and "947". Each time the loop sets StandIn.KeyboardAnswer, presses Enter on the same row (the existing " 5 " step does the same), and expects "Postal <code> was not found." and no active waypoint. The message format follows the existing one. The 999 case logs its raw input, and the " 5 " case logs the trimmed input "5" rather than "005", so "0" should give "Postal 0 was not found.". The waypoint assertion is the one that really matters, because a stray waypoint is what the player would notice.

NearestPostalsComeNearestFirst checks a count of 3 and a count of 0. Two inputs at the edge are missing. One is a count larger than the database: 2000 against 946 postals. It should return all 946, still nearest first, with no repeats and no padding. I assert that the list has 946 entries, that its first three are still "010", "011", "009", and that its distinct count equals its length. The other is a negative count, which should behave like 0 and return nothing rather than throw. I call ToList on the result so the checks work whatever enumerable type the method returns, and System.Linq is already imported.

From (1020, 30) the first three are fixed by the distances the existing comment works out: about 36 m for 010, 85 m for 011 and 124 m for 009. The next candidates, 012 at x 1200 and 008 at x 800, are 182 m and 222 m away, so the order of the first three in the full list cannot shift.

For NormalizePostalCode I sharpen both sides. On the accepted side, an already padded "001" must come back unchanged, because padding a padded code must not double it. On the rejected side, I add input that is only whitespace, since trimming it leaves nothing. I also add "5.0", a decimal whose dot is a non-digit, and "99999999999", a run of digits too long for an int. That last one guards against an overflow exception or a wrapped value slipping into range. I update the comment in that loop to list the new kinds of rejected input. I add nothing like a sign prefix or extra leading zeros, because the existing cases do not show how those should behave.

The file header describes what the class covers. It currently says nothing about empty, malformed, truncated or missing files, out-of-range route codes or oversized nearest requests. I extend it to say that refused input of every kind must leave the last good postals in use and must not block a later good reload.

None of this touches the helpers' output. Db, Entry and Service keep their behaviour, and every existing assertion stays exactly as strict as before. The only existing text that changes is the three comments that the new cases would otherwise make inaccurate, plus the normalisation loop's list of rejected codes.

@@ -4,8 +4,10 @@
  * normalisation. Db and Entry build synthetic databases where postal n sits at x = n * 100 +
  * shift, y = 0, so nearest results can be worked out by hand. Service writes that JSON to the data
  * path and builds an initialized StandalonePostalService without loading the whole plugin. Rewrite
- * changes a file and pushes its write time forward. A rejected database must leave the last good
- * postals in use.
+ * changes a file and pushes its write time forward. A rejected database, whether it has a
+ * duplicate, a gap, is empty, is not a JSON array, is cut off mid-entry or is missing, must leave
+ * the last good postals in use and must not stop a later good file from loading. Route codes
+ * outside 001-946 and nearest requests for more postals than exist are covered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         static void Rewrite(string file, string json, int minutes)
         {
             File.WriteAllText(file, json);
-            // Callers pass +1, +2 and +3 minutes, so every rewrite carries a later stamp than the
-            // one before, even within the same second.
+            // Callers pass +1, +2, +3 and +4 minutes, so every rewrite carries a later stamp than
+            // the one before, even within the same second.
             File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(minutes));
         }
 
@@ -87,6 +89,15 @@
                 game.Select(5, 0, 0, 14);
                 Assert.Contains("Postal 999 was not found.", game.Log);
                 Assert.False(StandIn.WaypointActive);
+
+                // Zero and 947 sit just outside 001-946, so neither may set a waypoint.
+                foreach (string code in new[] { "0", "947" })
+                {
+                    StandIn.KeyboardAnswer = code;
+                    game.Press(Keys.Enter);
+                    Assert.Contains("Postal " + code + " was not found.", game.Log);
+                    Assert.False(StandIn.WaypointActive);
+                }
 
                 // The surrounding spaces are trimmed and 5 is taken as postal 005.
                 StandIn.KeyboardAnswer = " 5 ";
@@ -137,6 +148,12 @@
                 Rewrite(file, Db(Enumerable.Range(1, 946)), 3);
                 game.Press(Keys.Enter);
                 Assert.Contains("Reloaded the matching 001-946 postal database.", game.Log);
+                Assert.True(HudKit.Drawn("NEAREST POSTALS 010 / 011  |  12:00 PM"), HudKit.Shown);
+
+                // A file cut off mid-entry is refused by the live reload. Its only complete entry
+                // is a shifted 001, so keeping it would move the HUD away from 010 / 011.
+                Rewrite(file, "[" + Entry(1, 50000) + ",{\"code\":\"002\",\"x\":", 4);
+                StandIn.Frame();
                 Assert.True(HudKit.Drawn("NEAREST POSTALS 010 / 011  |  12:00 PM"), HudKit.Shown);
             }
         }
@@ -214,6 +231,38 @@
         }
 
         [Fact]
+        public void EmptyMalformedOrMissingDatabaseIsRejectedAndThePreviousPostalsStay()
+        {
+            using (GameSession game = new GameSession())
+            {
+                StandalonePostalService postals = Service(game, Db(Enumerable.Range(1, 946)));
+                string file = game.PathOf(Data);
+                // An empty array, an object, plain text, a file cut off after a shifted 001 and an
+                // empty file are all refused. Keeping the shifted 001 would make it the nearest.
+                foreach (string json in new[] { "[]", "{}", "postals", "[" + Entry(1, 50000) + ",{\"code\":\"002\",\"x\":", "" })
+                {
+                    File.WriteAllText(file, json);
+                    Assert.False(postals.ReloadDatabase());
+                    Assert.Equal("INVALID POSTALS.JSON", postals.Status);
+                    Assert.Equal(946, postals.PostalCount);
+                    Assert.Equal("010", postals.FindNearestPostal(new Vector3(1000f, 0f, 0f)));
+                }
+                // A deleted file is refused as well and the loaded postals stay.
+                File.Delete(file);
+                Assert.False(postals.ReloadDatabase());
+                Assert.Equal(946, postals.PostalCount);
+                Assert.Equal("010", postals.FindNearestPostal(new Vector3(1000f, 0f, 0f)));
+                // A good database shifted by 50000 is still accepted afterwards, so 001 at x 50100
+                // becomes the nearest to (1000, 0).
+                File.WriteAllText(file, Db(Enumerable.Range(1, 946), 50000));
+                Assert.True(postals.ReloadDatabase());
+                Assert.Equal("UNIFIED 001-946 DATABASE", postals.Status);
+                Assert.Equal(946, postals.PostalCount);
+                Assert.Equal("001", postals.FindNearestPostal(new Vector3(1000f, 0f, 0f)));
+            }
+        }
+
+        [Fact]
         public void NearestPostalsComeNearestFirst()
         {
             using (GameSession game = new GameSession())
@@ -222,6 +271,14 @@
                 // From (1020, 30), 010 is sqrt(20² + 30²) ≈ 36 m away, 011 ≈ 85 m and 009 ≈ 124 m.
                 Assert.Equal(new[] { "010", "011", "009" }, postals.GetNearestPostals(new Vector3(1020f, 30f, 0f), 3));
                 Assert.Empty(postals.GetNearestPostals(new Vector3(1020f, 30f, 0f), 0));
+
+                // Asking for more than the 946 loaded postals returns each of them once, still
+                // nearest first, and a negative count returns none.
+                List<string> all = postals.GetNearestPostals(new Vector3(1020f, 30f, 0f), 2000).ToList();
+                Assert.Equal(946, all.Count);
+                Assert.Equal(new[] { "010", "011", "009" }, all.Take(3));
+                Assert.Equal(all.Count, all.Distinct().Count());
+                Assert.Empty(postals.GetNearestPostals(new Vector3(1020f, 30f, 0f), -1));
             }
         }
 
@@ -233,9 +290,10 @@
                 Assert.Equal("007", StandalonePostalService.NormalizePostalCode("7"));
                 Assert.Equal("007", StandalonePostalService.NormalizePostalCode(" 07 "));
                 Assert.Equal("946", StandalonePostalService.NormalizePostalCode("946"));
-                // Zero, values above 946, negatives, non-digits and empty input all give an empty
-                // string.
-                foreach (string code in new[] { "0", "947", "-3", "12a", "" })
+                Assert.Equal("001", StandalonePostalService.NormalizePostalCode("001"));
+                // Zero, values above 946, negatives, non-digits, empty or whitespace-only input,
+                // decimals and digit runs too long for an int all give an empty string.
+                foreach (string code in new[] { "0", "947", "-3", "12a", "", "   ", "5.0", "99999999999" })
                     Assert.Equal("", StandalonePostalService.NormalizePostalCode(code));
             }
         }
